A client query whose limit has a start but no count goes out with count 0, and nothing tells the developer. Make a limit with a non-positive count show up in the diagnostic output when it is sent, without changing the request itself.

Count is a plain long whose data member has EmitDefaultValue = true, so it is written whether or not the caller assigned it. The comment on the limit says as much: both values are always written once Limit exists. A caller who builds new LimitHash { Start = 50 } therefore sends start 50 and count 0, and nothing distinguishes that from a deliberate zero. What the server does with a count of 0 still has to be checked, but a page of no rows is rarely what anyone means, and today the only way to notice is to inspect the payload.

I want the warning at the point where the limit is written, because that is when its values are final. A check in the Count setter would miss exactly the case that matters, since an unset Count never runs its setter. Making Count nullable or suppressing the zero would change the property type or the wire format, which callers and the server may rely on. A serialization callback avoids both, and System.Runtime.Serialization is already imported for it. The data contract serializers honour OnSerializing; the platform's request sending probably goes through one that does, and that is worth confirming.

With Start = 50 and no Count, the payload remains start 50 and count 0, but a trace warning now gives both numbers. With Start = 0 and Count = 25, the method returns at once and nothing is traced. A Count of -1 is also reported, because a negative page size is no more useful than zero. An explicit Count = 0 warns too, since a long cannot show whether it was assigned; that is why this is a warning and not an exception.

The message carries only the two paging numbers, so no client search text reaches a log. A test should attach a trace listener, serialize limits with counts of 0, -1, 1 and 25, and expect a warning for the first two only. It should also pin that start and count are still written with the values they hold. The comment on the limit needs a sentence about the warning, so that readers know where it comes from.

@@ -3,6 +3,7 @@
  * left out when null. Every filter is left out when unset, so only the ones a caller assigns reach
  * the wire.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using App.Platform.Api;
 
@@ -153,7 +154,8 @@
 		{
 			/// <summary>
 			/// Start and Count are always written once Limit exists; for example, new LimitHash {
-			/// Count = 25 } sends start 0 and count 25.
+			/// Count = 25 } sends start 0 and count 25. A Count left unset is sent as 0, which is
+			/// traced as a warning.
 			/// </summary>
 			[DataMember(
 				Name = "start",
@@ -166,6 +168,23 @@
 				IsRequired = false,
 				EmitDefaultValue = true)]
 			public long Count { get; set; }
+
+			/// <summary>
+			/// Warns about a Count that is unset or negative. The values are still sent as they are.
+			/// </summary>
+			[OnSerializing]
+			private void TraceNonPositiveCount(StreamingContext context)
+			{
+				if (Count > 0)
+				{
+					return;
+				}
+
+				Trace.TraceWarning(
+					"Clients index request is sent with limit start {0} and non-positive count {1}.",
+					Start,
+					Count);
+			}
 		}
 	}
 }
